Printer mappings are matched to installed printers by exact, case-sensitive name comparison. Windows treats printer names without regard to letter case, so a stored mapping whose name differs from the installed printer only in case is not recognised. On every load that mapping is dropped, and a fresh mapping is created and pointed at the first queue. The user's queue assignment is silently lost and saved that way. Printer names should be matched regardless of case, so an existing mapping keeps its queue. Mappings that then name the same printer twice should collapse into one, preferring a mapping that points to an existing queue.

Today CheckPrinterMappings runs three steps against the list returned by GetPDFCreatorPrinters. It adds mappings for new printers, removes mappings for printers that are no longer installed, and remaps empty or unknown queue GUIDs to the first queue. Both name checks use plain string inequality: `p.PrinterName != printer` in AddMappingsForNewPrinters and `p != mapping.PrinterName` in RemoveUninstalledPrintersFromMapping. The comment in AddMappingsForNewPrinters admits this openly: the comparison is ordinal and case-sensitive, so a name that differs only in case counts as a new printer.

That is where the user-facing damage comes from. Windows printer names are case-insensitive, so "PDFCreator" and "pdfcreator" are the same printer. The loader treats them as two. Because LoadSettings ends with settings.SaveData(storage), the damage is persisted on the first load. It is not a temporary view.

Here is a concrete case with the present lines. Queues A and B exist. The installed printer is "PDFCreator", and the stored mapping is { PrinterName "pdfcreator", ProfileGuid B }. AddMappingsForNewPrinters finds no mapping whose name equals "PDFCreator", so it adds { "PDFCreator", "" }. RemoveUninstalledPrintersFromMapping finds no installed printer equal to "pdfcreator" and drops the original mapping. RemapUnknownQueuesToFirstQueue sees the empty GUID and sets it to A. The user ends up with PDFCreator on queue A, and B is forgotten.

I want matching to be case-insensitive, and I also want the stored name to take the installed spelling. That way the mapping that is saved back looks like what the printer provider reports, and later loads do not depend on the case-insensitive path. I add a first step that walks the mappings. For each one it looks for an installed printer with the same name under OrdinalIgnoreCase, and if it finds one it writes that installed name into PrinterName. Setting a property while iterating the list is fine, since the collection itself is not modified.

Aligning names creates a new situation: two stored mappings can now carry the same printer name. Exact duplicates were already possible before, and nothing handled them. If I leave duplicates in place, RemapUnknownQueuesToFirstQueue maps both, and consumers of PrinterMappings probably pick whichever comes first. The result is unpredictable. So a second step groups mappings by name with StringComparer.OrdinalIgnoreCase. For each group with more than one entry, it keeps the first mapping whose ProfileGuid belongs to an existing queue, or the first mapping if none does, and removes the rest. Preferring a valid GUID is the point of the whole change: the user's real assignment should win over a stale or empty one. Exact duplicates get collapsed too. That is a side effect I accept, because a second identical mapping carries no information.

I considered leaving the names alone and only making the two comparisons case-insensitive. The mapping would survive, but the stored name would keep the old case forever, and duplicates would still be ambiguous. I also considered normalising everything to lower case. That would rewrite names the user never changed and would not match what GetPDFCreatorPrinters reports, so I prefer the installed spelling.

For the comparisons I add a small private IsSamePrinter helper built on string.Equals with StringComparison.OrdinalIgnoreCase. AddMappingsForNewPrinters and RemoveUninstalledPrintersFromMapping both use it, so the rule lives in one place. string.Equals tolerates a null PrinterName, and so does the GroupBy comparer, so a broken mapping without a name does not throw here. Such a mapping matches no installed printer and is still removed by the uninstalled step, as before. StringComparison and StringComparer need `using System;`, which the file does not have yet, so I add it.

In the removal loop I check each mapping against the one being kept with ReferenceEquals, not == or Equals. Settings classes may compare by value, and I want to skip exactly the kept object. The actual removal uses printerMappings.Remove, as the existing uninstalled step already does. If Equals compares by value, Remove may take an equal twin instead of the exact object, but an equal twin is interchangeable, so the result is the same. The groups are materialised with ToList before anything is removed, so I never modify printerMappings while enumerating it directly.

The order of the steps matters. Alignment comes before duplicate removal, though "pdfcreator" and "PDFCreator" would group together under the original names either way. Both steps come before AddMappingsForNewPrinters. Because that step ignores letter case, it would not add a redundant mapping even if it ran first. The uninstalled and remap steps keep their positions, so newly added printers still land on the first queue and unknown GUIDs are still repaired as before.

With the new lines, the same example goes differently. The mapping { "pdfcreator", B } is renamed to { "PDFCreator", B }. There is no duplicate, no new printer is added, nothing is uninstalled, and B is a known queue, so remapping leaves it alone. The result is PDFCreator on B, and that is saved back. A second example has mappings { "PDFCreator", C } and { "pdfcreator", B }, with only A and B existing. Today the first is kept and remapped to A, and the second is dropped. With the change both are aligned to "PDFCreator". The group keeps the second, because B exists, and the first is removed, so the printer stays on B.

One edge case: GetPDFCreatorPrinters could return two names that differ only in case, which Windows should not allow. Then alignment picks the first match, and AddMappingsForNewPrinters treats the second as already covered, so only one mapping exists for both. That seems right for what is effectively one printer. When there are no queues, RemoveDuplicateMappings finds no mapping with a valid GUID and keeps the first of each group, and remapping then empties every GUID as it does today.

I also update the comments that the change makes false. The header summary now says mappings are matched without regard to letter case. The CheckPrinterMappings comment describes the two new leading steps and the kept queue assignment. The comment in AddMappingsForNewPrinters no longer claims a case-sensitive comparison. Callers do not change. The public surface and the constructor stay as they are, so container registration and the direct construction in the settings test keep working.

A test should load settings from storage where a mapping differs from the installed printer only in case. It should assert that the returned mapping uses the installed spelling, keeps its original queue GUID, and that the storage was written with the same values. A second test should store two mappings for the same printer in different case, one pointing to an unknown GUID and one to an existing queue, and assert that exactly one mapping survives and points to the existing queue. A third should confirm that an exact-match mapping and a genuinely new printer behave as before.

@@ -2,7 +2,8 @@
  * Loads the server settings from the registry through a migration wrapper, repairs them and writes
  * the result back. LoadSettings starts from empty settings and loads the stored data. It fills in
  * defaults when the thread count is still zero and caps the thread count. It then matches printer
- * mappings to the installed printers, fixes every queue and cleans up the action order, and saves
+ * mappings to the installed printers by name without regard to letter case, fixes every queue and
+ * cleans up the action order, and saves
  * to the same storage before returning. SaveSettingsInRegistry writes settings through the same
  * wrapper and asks clients to reload. The setup language read from the machine registry is used
  * only when defaults are built.
@@ -17,6 +18,7 @@
 using taldario.PDFCreator.Utilities;
 using taldario.PDFCreatorServer.Service.ServiceCore.EventHandling;
 using taldario.PDFCreatorServer.Service.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SystemInterface.Microsoft.Win32;
@@ -130,12 +132,20 @@
 
         private void CheckPrinterMappings(IList<ConversionProfile> queues, IList<PrinterMapping> printerMappings)
         {
-            // The steps run in this order. New printers get a mapping with an empty queue GUID,
-            // mappings for printers no longer installed are dropped, and then every mapping with
-            // an empty or unknown GUID is pointed at the first queue. As a result, newly added
-            // printers end up on the first queue.
+            // The steps run in this order. Mapped printer names are first aligned with the
+            // spelling of the installed printer, because Windows treats printer names without
+            // regard to letter case. Mappings that now name the same printer are reduced to one,
+            // preferring a mapping that points to an existing queue. New printers get a mapping
+            // with an empty queue GUID, mappings for printers no longer installed are dropped, and
+            // then every mapping with an empty or unknown GUID is pointed at the first queue. As a
+            // result, newly added printers end up on the first queue, while a printer whose stored
+            // name differs only in case keeps its queue.
             var printers = _printerProvider.GetPDFCreatorPrinters();
 
+            AlignPrinterNamesWithInstalledPrinters(printerMappings, printers);
+
+            RemoveDuplicateMappings(queues, printerMappings);
+
             AddMappingsForNewPrinters(printerMappings, printers);
 
             RemoveUninstalledPrintersFromMapping(printerMappings, printers);
@@ -149,9 +159,9 @@
 
             foreach (var printer in printers)
             {
-                // The string comparison is ordinal and case-sensitive, so a printer name that
-                // differs only in case counts as a new printer.
-                if (printerMappings.All(p => p.PrinterName != printer))
+                // The comparison ignores letter case, so a printer name that differs only in case
+                // from an existing mapping does not count as a new printer.
+                if (printerMappings.All(p => !IsSamePrinter(p.PrinterName, printer)))
                 {
                     var mapping = new PrinterMapping { PrinterName = printer, ProfileGuid = defaultProfile };
                     printerMappings.Add(mapping);
@@ -185,7 +195,7 @@
 
             foreach (var mapping in printerMappings)
             {
-                if (printers.All(p => p != mapping.PrinterName))
+                if (printers.All(p => !IsSamePrinter(p, mapping.PrinterName)))
                 {
                     mappingsToRemove.Add(mapping);
                 }
@@ -195,6 +205,46 @@
             {
                 printerMappings.Remove(mapping);
             }
+        }
+
+        private void AlignPrinterNamesWithInstalledPrinters(IList<PrinterMapping> printerMappings, ICollection<string> printers)
+        {
+            // A stored name that differs from an installed printer only in letter case takes the
+            // installed spelling, so the mapping is kept and saved back as the printer is named.
+            foreach (var mapping in printerMappings)
+            {
+                var installedName = printers.FirstOrDefault(p => IsSamePrinter(p, mapping.PrinterName));
+                if (installedName != null)
+                    mapping.PrinterName = installedName;
+            }
+        }
+
+        private void RemoveDuplicateMappings(IList<ConversionProfile> queues, IList<PrinterMapping> printerMappings)
+        {
+            // Groups are collected first because removing items from printerMappings while
+            // enumerating it would break the enumeration.
+            var duplicateGroups = printerMappings
+                .GroupBy(m => m.PrinterName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var group in duplicateGroups)
+            {
+                // Keep the first mapping that points to an existing queue, so the user's queue
+                // assignment wins over a stale or empty one. Otherwise keep the first mapping.
+                var mappingToKeep = group.FirstOrDefault(m => queues.Any(q => q.Guid == m.ProfileGuid)) ?? group.First();
+
+                foreach (var mapping in group)
+                {
+                    if (!ReferenceEquals(mapping, mappingToKeep))
+                        printerMappings.Remove(mapping);
+                }
+            }
+        }
+
+        private static bool IsSamePrinter(string printerName, string otherPrinterName)
+        {
+            return string.Equals(printerName, otherPrinterName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CreateDefaultsIfNecessary(ServerSettings settings)
